The zone properties sheet replaces its whole list each time the items change, and nothing holds on to where the user had scrolled. Someone who changes a property far down can find themselves back at the first row and has to search for it again. The list should keep the property at its top edge in the same place after a refresh, even when properties above it appear or disappear, and also when the sheet's view is created again. If that property is gone, stay near the same position. A user at the very top should stay at the top.

CreateMenu maps every entry of ViewModel.Items to a MenuItem and hands the resulting array to the RecyclerView helper of the same name. The comment above that call says the list is replaced as a whole, so a changed value appears only after Items is raised. Refreshing the list is therefore the normal way for any edit to become visible, not a rare event.

Nothing around that call records or restores a scroll position. The helper probably installs a new adapter, and perhaps a new layout manager too. In either case the RecyclerView drops its laid-out children and the next layout starts from position 0. The properties a user reaches by scrolling are exactly the ones whose change sends them back to the start, so the sheet is most awkward where it is used most.

The cheapest remedy is to save the layout manager's instance state before the call and give it back afterwards. That state holds a bare position and an offset. It works when only a value changes, but a zone change can plausibly alter which properties exist, and then the same number points at a different property. I want to hold on to the property the user is looking at, so the anchor has to know its row as well as its index.

Another route is to diff the old and new rows and update the adapter in place. That would be the tidiest result, but the adapter belongs to the shared helper, which other menus probably use as well. Reworking it to suit one sheet is a much wider change than this need justifies. Reading a position before the helper runs and setting one afterwards leaves it untouched and works whether or not it swaps the layout manager.

To turn a position back into a property I need the rows that are on screen, so the array goes into a field, _rows, instead of being passed straight through. The order in CreateMenu matters: the anchor is read first, while _rows still describes the old list, then the new array is built, then the helper runs, and only then is the position restored. I match on Title because it labels the property, while Value is the part that is expected to change.

Take twelve rows where the seventh, at position 6, is titled Capacity and is scrolled 20 pixels past the top edge. Today a refresh passes twelve new rows to the helper and does nothing more, so with a replaced adapter the list shows position 0. With the new lines the anchor holds that row, position 6 and offset -20. If the new array has one extra property above it, the search finds Capacity at 7 and the list scrolls to 7 with offset -20, so the user sees the same row in the same place.

Now suppose Capacity disappears and only five rows remain. No title matches, so the target is the smaller of 6 and 4, which is position 4, the last row. The layout manager should close any gap at the end when it lays out, so a short list simply shows what it has. Two rows could also share a title. In that case I take the match closest to the old position, and on a tie the earlier one wins because the comparison is strict.

The top of the list deserves its own rule. If the first row is at position 0 with no negative offset, the user has not scrolled. Anchoring to that row would push a newly inserted first property out of sight above the edge, which would be worse than today. In that case I leave the list alone, and it begins at its first row. A position of 0 with an offset of -20 still counts as scrolled and is restored.

Items can be raised twice before a layout pass. After the first refresh there may be no children to measure, so FindFirstVisibleItemPosition gives -1. Overwriting the anchor with nothing at that moment would lose the place on the second refresh. Reading therefore returns early and leaves the earlier anchor as it is. The same behaviour covers a list that is emptied and then filled again: with zero rows nothing is scrolled, and the anchor waits for the rows to return. I still have to check that the helper replaces the adapter; if it reuses one, the second reading could pair an old position with the newer rows.

The view can also go away while the fragment lives on. I take a reading in OnDestroyView before the base call, while the rows still exist, and the next SetupUI ends in CreateMenu with a fresh RecyclerView that has nothing to read, so the stored anchor applies. RecyclerView may also restore a saved position of its own at that point, which should agree when the rows have not changed. When they have changed, which of the two wins probably depends on the library version, and that is worth a check on a device.

The offset has to be measured the way ScrollToPositionWithOffset applies it, from the inner edge of the list's padding to the outer edge of the row including its margin. That is why I subtract both the row's top margin and PaddingTop from the decorated top. Without this, a row layout with margins would drift by that amount on every refresh, which is easy to miss once and obvious after five edits. I also check that the layout manager is a LinearLayoutManager, since the menu is a vertical list but the helper owns that choice. With any other kind the behaviour stays as it is today.

Navigation code creates the sheet with new MapZoneChangeBottomSheet().NewInstance(mapZoneChangeVM). That call keeps working without change, and each new fragment starts without an anchor, so a freshly opened sheet opens at the top. The rows keep the same title, subtitle and type, and tapping one still passes the captured item to SelectItemCommand. The position is tied to this one fragment and nothing is written to the Bundle, so a new process starts at the top again.

The tests should pin down the outcomes rather than the mechanics. A value change keeps the same row at the same offset; a property inserted above moves the position from 6 to 7; a missing title with five rows left lands on 4; and an unscrolled list stays at the top when a new first property arrives. Two refreshes in a row before a layout should end where a single one does. These need a laid-out RecyclerView, so they belong in a device test. The assumption that each MenuItem takes exactly one adapter position should be confirmed there too, because the lookup into _rows rests on it.

@@ -2,7 +2,8 @@
  * Shows a settings-style bottom sheet that lists the zone properties of an IMapZoneChangeViewModel
  * as title-and-value rows. NewInstance attaches the fragment to the view model's PropertyChanged.
  * SetupUI sets the header, wires the top-left button to cancel and fills the list. Each Items
- * change rebuilds the list on the UI thread while the view exists. Tapping a row hands the whole
+ * change rebuilds the list on the UI thread while the view exists. The property at the top edge of
+ * the list keeps its place across a rebuild and across a new view. Tapping a row hands the whole
  * item to SelectItemCommand, and OnDestroy detaches the handler.
  */
 using System;
@@ -31,6 +32,18 @@
         private bool isViewCreated;
         private RecyclerView _recyclerView;
 
+        /// <summary>
+        /// The rows last handed to the list, in order, so a position can be turned back into the
+        /// property it shows.
+        /// </summary>
+        private MenuItem[] _rows = Array.Empty<MenuItem>();
+
+        /// <summary>
+        /// Where the user was in the list when it could last be read. Kept while there is nothing
+        /// to read, such as between two quick rebuilds or while the view is gone.
+        /// </summary>
+        private ScrollAnchor _scrollAnchor;
+
         private IMapZoneChangeViewModel ViewModel;
 
         public MapZoneChangeBottomSheet NewInstance(IMapZoneChangeViewModel viewModel)
@@ -62,6 +75,9 @@
         public override void OnDestroyView()
         {
             isViewCreated = false;
+
+            // Read while the rows still exist, so the next view can open at the same property.
+            RememberScrollAnchor();
             base.OnDestroyView();
         }
 
@@ -110,6 +126,8 @@
                 ViewModel?.CancelCommand?.Execute();
             };
 
+            // A new view has no rows to read yet, so CreateMenu falls back on the anchor that
+            // OnDestroyView stored, if there is one.
             _recyclerView = View.FindViewById<RecyclerView>(Resource.Id.recycleView);
             CreateMenu();
         }
@@ -122,9 +140,12 @@
             if (_recyclerView == null)
             { return; }
 
+            // Must come before _rows changes, because the anchor is looked up in the old rows.
+            RememberScrollAnchor();
+
             // Each item becomes a row with Title on top and Value as the subtitle. The list is
             // replaced as a whole, so a changed value appears only after Items is raised.
-            _recyclerView.CreateMenu(Activity, ViewModel.Items.Select(i => new MenuItem
+            _rows = ViewModel.Items.Select(i => new MenuItem
             {
                 IsMenuInPanel = true,
                 Type = MenuItemType.SubTitleWithSmallTitle,
@@ -136,7 +157,81 @@
                     // behind the tapped row.
                     ViewModel?.SelectItemCommand?.Execute(i);
                 })
-            }).ToArray());
+            }).ToArray();
+
+            _recyclerView.CreateMenu(Activity, _rows);
+            RestoreScrollAnchor();
+        }
+
+        private void RememberScrollAnchor()
+        {
+            if (!(_recyclerView?.GetLayoutManager() is LinearLayoutManager layoutManager))
+            { return; }
+
+            // Without laid-out rows the position is negative, and the earlier anchor stays valid.
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position < 0 ||
+                position >= _rows.Length)
+            { return; }
+
+            var rowView = layoutManager.FindViewByPosition(position);
+            if (rowView == null)
+            { return; }
+
+            // ScrollToPositionWithOffset counts from the inside of the list's padding to the
+            // outside of the row's margin, so the offset is measured the same way.
+            var topMargin = (rowView.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+
+            _scrollAnchor = new ScrollAnchor
+            {
+                Row = _rows[position],
+                Position = position,
+                Offset = layoutManager.GetDecoratedTop(rowView) - topMargin - _recyclerView.PaddingTop
+            };
+        }
+
+        private void RestoreScrollAnchor()
+        {
+            if (_scrollAnchor == null ||
+                _rows.Length == 0)
+            { return; }
+
+            // An unscrolled list stays at the top, so a new first property is not hidden above it.
+            if (_scrollAnchor.Position == 0 &&
+                _scrollAnchor.Offset >= 0)
+            { return; }
+
+            if (!(_recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager))
+            { return; }
+
+            layoutManager.ScrollToPositionWithOffset(FindAnchorPosition(), _scrollAnchor.Offset);
+        }
+
+        private int FindAnchorPosition()
+        {
+            var match = -1;
+            for (var i = 0; i < _rows.Length; i++)
+            {
+                if (_rows[i].Title != _scrollAnchor.Row.Title)
+                { continue; }
+
+                // Titles may repeat, so the one closest to the old position is taken.
+                if (match < 0 ||
+                    Math.Abs(i - _scrollAnchor.Position) < Math.Abs(match - _scrollAnchor.Position))
+                {
+                    match = i;
+                }
+            }
+
+            // When the property is gone, stay near where it was.
+            return match >= 0 ? match : Math.Min(_scrollAnchor.Position, _rows.Length - 1);
+        }
+
+        private class ScrollAnchor
+        {
+            public MenuItem Row { get; set; }
+            public int Position { get; set; }
+            public int Offset { get; set; }
         }
     }
 }
